Several checks in the library tests are thinner than the behaviour they claim to cover. The labware-loading test only checks the version number after migration. It never checks that the rest of the file survives, or that a file already at the current version loads. The filling-state tests check only the last state's end volume. The recent-files test never checks the order of the other entries. The shape helpers are tested only at a few isolated heights. The V-shape border check looks at just one side of each border. Tighten all of these so that regressions in the library logic surface.

The test class exercises several pieces of library logic that run without WPF. Each test checks one headline outcome and stops there. That leaves realistic failures in the same code paths undetected. I want to deepen each area without loosening any existing assertion.

The labware test writes a version-0 XML file and asserts that LoadItem returns true and that ConfigVersion comes back as 1. It then writes a version-2 file and asserts that the load is refused. Two things are unchecked. First, a migration that resets or drops other members would pass: the Name element "Old" is never read back. Second, the ordinary path, a file already at version 1, is never loaded at all. If the version comparison were off by one in the other direction, current files would be refused and nothing would notice. I add an assertion that the migrated Name is still "Old". I also add a third round that writes a version-1 file named "Current" and expects it to load with version 1 and that name. The Component test type deserialises plain members, so this needs nothing new from the library.

The filling-state test builds a list of 500 then 200 and inserts 100 after the first state. It then inserts 50 before the last state, and after each insert it only asserts last.EndVolume, 800 and then 850. The inserted states are created inline and never inspected. A list that recomputed only the tail, or gave a new node a stale end volume, would pass. I keep references to the two inserted states. After the first insert I expect first at 500, the middle state at 600 and last at 800. After the second insert I expect the middle state still at 600, the new state at 650 and last at 850. The 800 and 850 checks stay exactly as they are.

Inserting in front of the head is a separate edge case. There is no predecessor to start the running total from, so it is the place where recompute code most often goes wrong. I add a small fact with the same 500 and 200 list and a 20 inserted before the first state. The new head should end at 20, the old first at 520 and last at 720. I use only Add and AddBefore, which the file already calls with the same argument order: the new state first, then the anchor.

The recent-files test adds p0 through pMAX, one more than the cap. It checks the count and that p0 is gone. After re-adding p5 it checks that p5 is first and the count is unchanged. The test name promises that the newest ten are kept and the reopened file moves first. It never checks where the other entries land, and never checks that p5 is not also still in its old slot. I add a check that, after the loop, the front entry is the last one added, p{MAX}, and the last slot holds p1. After re-adding p5, p5 should appear exactly once, checked with Assert.Single and a predicate on FullPath. The previous front entry should sit second and p1 should still be last. I also re-add p5 a second time, when it is already at the front. The list should then stay unchanged, which is the case where a move-to-front that removes and inserts at the wrong index is most likely to shift things.

The ordering claims rest on newest-first ordering. The existing assertion that a reopened file lands at index 0 already implies this, so I am not guessing a new convention.

The shape theory pairs each volume helper with its height helper in a long switch. It then checks one round trip at the given height. The points are well chosen: below and above each bottom part, and around the V-shape segments. But the theory cannot see a formula that dips between two tested heights. A volume helper that decreases over part of a segment could still invert correctly at 150 and 1000. So could a height helper that steps backwards just after a border. The useful addition is a sweep over the whole filled range that checks both helpers only grow.

To reuse the pairings without copying the switch, I move it into a private static helper that returns the two functions as a named tuple. The theory then deconstructs it and keeps its own two assertions unchanged. The file already uses C# 7 discards in out Component _, so tuple deconstruction fits the language level the project builds with. Inside the helper, the default branch still parses the ReservoirType name with Enum.Parse and captures it in the lambdas. An unknown shape string still throws ArgumentException, so the comment on that branch stays true. The comment explaining the CubeV argument order also moves along unchanged.

The new sweep theory takes a shape and a maximum height and steps from 10 upward in steps of 10 (0.1 mm). At each step it asserts that the volume has not fallen below the previous one. It then converts that volume back to a height and asserts that the result has not fallen below the previous computed height. For each shape except Cylinder I take the largest height the inversion theory already uses. That is 1000 for the well shapes, 1100 for V_Shape_10, 1200 for V_Shape_25 and 2000 for V_Shape_100. For those shapes the sweep therefore stays inside ranges the existing cases treat as valid. Cylinder was only inverted at 100, but its formula is a plain prism, so sweeping to 1000 asks nothing unusual of it.

I choose non-decreasing rather than strictly increasing checks. Near a cone tip or a sphere bottom, integer rounding can give two neighbouring heights the same volume, and that is not a defect. I deliberately do not assert the one-unit inversion at every step. At very small heights the rounding near a tip can legitimately exceed one unit, and the point theory already covers inversion where it is meaningful.

The failure messages name the shape, the height and both values, so a failing sweep points straight at the segment that turns back.

The V_Shape_25 border test computes the height at border − 1 and at the border for 170000 and 1130000. It then asserts a difference of 0 to 10. This covers only the step into the border value. Whether a border value belongs to the lower or upper segment depends on a less-than versus less-than-or-equal in the helper. If the switch happens one unit later, the jump sits between border and border + 1, and the present check never looks there. For 170000 the test compares 169999 with 170000 but never 170000 with 170001.

I replace the pair with a walk from border − 5 to border + 5, one unit at a time. Each consecutive pair must rise by between 0 and 10. The original 169999 to 170000 step is one of those pairs, so the old assertion is kept with the same bounds, and the steps on the far side are added. I update the comment that described the single comparison.

Finally, the header comment summarises what the file checks. I extend it to say that the loader must keep current files and file contents, and that the helpers must grow steadily over the full range. That way the summary matches the tests again.

@@ -1,9 +1,11 @@
 /*
  * Checks library logic that runs without WPF. LabwareBase.LoadItem must upgrade a version-0
- * labware file and refuse a version-2 one. FillingStateList must recompute running end volumes
- * after inserts in the middle, and UserConfig must cap and reorder its recent-files list. Each
- * shape's height helper must undo its volume helper to within one unit of rounding. A last test
- * looks for a jump in the 25 ml V-shape reservoir's height where its segments meet.
+ * labware file without losing its contents, load a version-1 file as it is and refuse a
+ * version-2 one. FillingStateList must recompute running end volumes of every state after
+ * inserts in the middle and at the head, and UserConfig must cap and reorder its recent-files
+ * list. Each shape's height helper must undo its volume helper to within one unit of rounding,
+ * and both helpers must grow steadily over the whole filled range. A last test looks for a jump
+ * on either side of the points where the 25 ml V-shape reservoir's segments meet.
  */
 using System;
 using System.IO;
@@ -50,6 +52,15 @@
                 // The expected result is that a version-0 file loads and comes back stamped with
                 // version 1.
                 Assert.Equal(1u, migrated.ConfigVersion);
+                // Migration only raises the version; the other members keep the values read from
+                // the file.
+                Assert.Equal("Old", migrated.Name);
+
+                File.WriteAllText(path, "<Component><ConfigVersion>1</ConfigVersion><Name>Current</Name></Component>");
+                // A file already at the version the loader knows loads as it is.
+                Assert.True(LabwareBase.LoadItem(path, out Component current));
+                Assert.Equal(1u, current.ConfigVersion);
+                Assert.Equal("Current", current.Name);
 
                 File.WriteAllText(path, "<Component><ConfigVersion>2</ConfigVersion><Name>New</Name></Component>");
                 // A file with a higher version than the loader knows must be refused rather than
@@ -71,15 +82,39 @@
             list.Add(first);
             list.Add(last);
 
-            list.AddAfter(new FillingState(Guid.NewGuid(), 100), first);
+            var middle = new FillingState(Guid.NewGuid(), 100);
+            list.AddAfter(middle, first);
             // EndVolume is the running total up to and including a state: 500 + 100 inserted after
-            // first + 200 = 800.
+            // first + 200 = 800. States ahead of the insert keep their totals.
+            Assert.Equal(500, first.EndVolume);
+            Assert.Equal(600, middle.EndVolume);
             Assert.Equal(800, last.EndVolume);
 
-            list.AddBefore(new FillingState(Guid.NewGuid(), 50), last);
+            var beforeLast = new FillingState(Guid.NewGuid(), 50);
+            list.AddBefore(beforeLast, last);
             // Inserting 50 just ahead of last adds it to the total too: 500 + 100 + 50 + 200 =
-            // 850.
+            // 850. The new state itself starts from the middle state's 600.
+            Assert.Equal(600, middle.EndVolume);
+            Assert.Equal(650, beforeLast.EndVolume);
             Assert.Equal(850, last.EndVolume);
+        }
+
+        [Fact]
+        public void FillingStateList_InsertBeforeTheFirst_EveryStateShifts()
+        {
+            var list = new FillingStateList();
+            var first = new FillingState(Guid.NewGuid(), 500);
+            var last = new FillingState(Guid.NewGuid(), 200);
+            list.Add(first);
+            list.Add(last);
+
+            var head = new FillingState(Guid.NewGuid(), 20);
+            list.AddBefore(head, first);
+            // The new head has nothing before it, so its end volume is its own volume, and every
+            // later state moves up by 20.
+            Assert.Equal(20, head.EndVolume);
+            Assert.Equal(520, first.EndVolume);
+            Assert.Equal(720, last.EndVolume);
         }
 
         [Fact]
@@ -93,12 +128,27 @@
 
             Assert.Equal(UserConfig.MAX_RECENTFILES, userConfig.RecentFiles.Count);
             Assert.DoesNotContain(new ConfigFileItem("p0.iaa"), userConfig.RecentFiles);
+            // Newest first: the last file added leads and p1, the oldest kept, is last.
+            string newest = $"p{UserConfig.MAX_RECENTFILES}.iaa";
+            Assert.Equal(newest, userConfig.RecentFiles[0].FullPath);
+            Assert.Equal("p1.iaa", userConfig.RecentFiles[UserConfig.MAX_RECENTFILES - 1].FullPath);
 
             // Re-adding a path that is already listed must move it to the front without adding a
             // duplicate, so the count stays at the cap.
             userConfig.AddConfigToRecent(new ConfigFileItem("p5.iaa"));
             Assert.Equal("p5.iaa", userConfig.RecentFiles[0].FullPath);
             Assert.Equal(UserConfig.MAX_RECENTFILES, userConfig.RecentFiles.Count);
+            Assert.Single(userConfig.RecentFiles, f => f.FullPath == "p5.iaa");
+            // The files that were ahead of p5 move back by one; the ones behind it stay put.
+            Assert.Equal(newest, userConfig.RecentFiles[1].FullPath);
+            Assert.Equal("p1.iaa", userConfig.RecentFiles[UserConfig.MAX_RECENTFILES - 1].FullPath);
+
+            // Re-adding the file that is already first changes nothing.
+            userConfig.AddConfigToRecent(new ConfigFileItem("p5.iaa"));
+            Assert.Equal("p5.iaa", userConfig.RecentFiles[0].FullPath);
+            Assert.Equal(newest, userConfig.RecentFiles[1].FullPath);
+            Assert.Equal(UserConfig.MAX_RECENTFILES, userConfig.RecentFiles.Count);
+            Assert.Single(userConfig.RecentFiles, f => f.FullPath == "p5.iaa");
         }
 
         // Sizes in 0.01 mm, volumes in 0.01 µL: a 6.4 mm well, a 3 mm bottom part, an 8 mm square
@@ -126,8 +176,24 @@
         [InlineData("V_Shape_100", 2000)]
         public void FillingStateHeightHelper_InvertsVolumeHelper(string shape, int height)
         {
-            // Each case pairs a volume function with the height function meant to invert it, using
-            // the same well dimensions.
+            var (volumeOf, heightOf) = HelpersFor(shape);
+
+            int volume = volumeOf(height);
+
+            // A zero volume would mean the height fell outside the filled region, so the inversion
+            // would prove nothing.
+            Assert.True(volume > 0);
+            // Both helpers work in integers, so one unit (0.01 mm) of rounding either way is
+            // allowed. For example, a height of 300 may come back as 299 to 301.
+            Assert.InRange(heightOf(volume), height - 1, height + 1);
+        }
+
+        /// <summary>
+        /// Pairs a volume function with the height function meant to invert it, using the same
+        /// well dimensions, for the shape names the theories use.
+        /// </summary>
+        private static (Func<int, int> VolumeOf, Func<int, int> HeightOf) HelpersFor(string shape)
+        {
             Func<int, int> volumeOf;
             Func<int, int> heightOf;
             switch (shape)
@@ -174,14 +240,43 @@
                     break;
             }
 
-            int volume = volumeOf(height);
-
-            // A zero volume would mean the height fell outside the filled region, so the inversion
-            // would prove nothing.
-            Assert.True(volume > 0);
-            // Both helpers work in integers, so one unit (0.01 mm) of rounding either way is
-            // allowed. For example, a height of 300 may come back as 299 to 301.
-            Assert.InRange(heightOf(volume), height - 1, height + 1);
+            return (volumeOf, heightOf);
+        }
+
+        // Sweeps each shape from the bottom up to the largest height the inversion cases use, in
+        // steps of 10 (0.1 mm), so a formula that turns back between the tested points shows up.
+        [Theory]
+        [InlineData("Cylinder", 1000)]
+        [InlineData("Sphere", 1000)]
+        [InlineData("Cone", 1000)]
+        [InlineData("Cube", 1000)]
+        [InlineData("Block", 1000)]
+        [InlineData("CubeCircle", 1000)]
+        [InlineData("CubeV", 1000)]
+        [InlineData("V_Shape_10", 1100)]
+        [InlineData("V_Shape_25", 1200)]
+        [InlineData("V_Shape_100", 2000)]
+        public void FillingStateHelpers_GrowSteadilyWithHeight(string shape, int maxHeight)
+        {
+            var (volumeOf, heightOf) = HelpersFor(shape);
+            int previousVolume = 0;
+            int previousHeight = 0;
+            for (int height = 10; height <= maxHeight; height += 10)
+            {
+                int volume = volumeOf(height);
+                // A higher fill level never holds less liquid. Equal volumes are allowed, since
+                // integer rounding near a tip may give neighbouring heights the same volume.
+                Assert.True(volume >= previousVolume,
+                    $"{shape}: volume drops from {previousVolume} to {volume} at height {height}");
+
+                int computedHeight = heightOf(volume);
+                // More liquid never gives a lower fill level.
+                Assert.True(computedHeight >= previousHeight,
+                    $"{shape}: height drops from {previousHeight} to {computedHeight} at volume {volume}");
+
+                previousVolume = volume;
+                previousHeight = computedHeight;
+            }
         }
 
         // The 25 ml V-shape reservoir's height runs on where its segments meet, at 1.7 ml and
@@ -191,14 +286,19 @@
         {
             foreach (int border in new[] { 170000, 1130000 })
             {
-                // Compares the height one 0.01 µL unit below each border with the height at the
-                // border.
-                int below = FillingStateHeightHelper.CalculateIxverenReservoirFillingHeight(ReservoirType.V_Shape_25, border - 1);
-                int at = FillingStateHeightHelper.CalculateIxverenReservoirFillingHeight(ReservoirType.V_Shape_25, border);
-                // The height must not drop and may rise by at most 10 units (0.1 mm). A mismatch
-                // between the segment formulas would show up as a negative difference or a larger
-                // jump.
-                Assert.InRange(at - below, 0, 10);
+                // Steps one 0.01 µL unit at a time from five units below each border to five units
+                // above it. The step into the border and the step out of it are both covered, so a
+                // jump shows up whichever side of the border the segment formulas switch on.
+                int previous = FillingStateHeightHelper.CalculateIxverenReservoirFillingHeight(ReservoirType.V_Shape_25, border - 5);
+                for (int volume = border - 4; volume <= border + 5; volume++)
+                {
+                    int current = FillingStateHeightHelper.CalculateIxverenReservoirFillingHeight(ReservoirType.V_Shape_25, volume);
+                    // The height must not drop and may rise by at most 10 units (0.1 mm). A
+                    // mismatch between the segment formulas would show up as a negative difference
+                    // or a larger jump.
+                    Assert.InRange(current - previous, 0, 10);
+                    previous = current;
+                }
             }
         }
     }
